The level auto-solve ("press the circles in answer order") is fragile. It finds each circle by exact float equality on its position, so a tiny rounding difference makes the lookup fail partway through. The failure then throws on every tick and leaves the level half solved. The step rate is fixed at one second. A level that has been replaced keeps pressing circles. Nothing outside can ask whether a run is active or stop it cleanly.

Auto-solve should:
- check the whole answer before pressing anything and tolerate small position differences;
- stop on its own when the level is replaced or a circle is gone;
- have an adjustable step interval;
- be queryable and stoppable.

Today `AutoCompline` resets `compIndex` to 1 and starts `InvokeRepeating("AutoComplineOneCircle", 0f, 1f)`. Each tick reads `lineModels` and `circles` afresh from `GameController.GetGameController().currentLevelController`. It looks up the circle for the next answer point with `FindCircle` and calls `MouseDown` on its `CircleController`. On step 1 it first presses the left end of line 0. Each step then presses the left end of line `compIndex`, or the right end of the last line once `compIndex` reaches the line count. When `compIndex` exceeds the line count, the method resets and calls `CancelInvoke()`.

The weak point is `FindCircle`. It compares `transform.position.x` and `.y` with `Equals`, which means exact float identity. Its own comment admits the consequence: when nothing matches, the result is null and the caller's `GetComponent` throws.

Because the throw happens before `compIndex++`, the counter never moves past the bad step. The invoke keeps firing, so the same lookup throws once a second until something cancels the timer. By then the earlier steps have already pressed their circles, so the level is left half chained.

Take a level with 3 lines whose last right end is stored as x = 2.0000001 while its circle sits at x = 2. Step 1 presses left0 and left1. Step 2 presses left2. Step 3 fails in `FindCircle` and throws, and it throws again every second after that. The player sees three presses and then nothing.

Part of the fix is to resolve the whole answer into circles once, before the timer starts. The answer is always the same chain: the left end of every line in order, then the right end of the last line. For n lines that is an array of n + 1 circles. If any entry cannot be found, the run does not start. Nothing gets half pressed, and no exception is raised at all.

Resolving up front also removes the repeated reads of `currentLevelController` on every tick. If the current level changes mid-run, the old code would index the new level's `lineModels` with the old counter. With a snapshot, the run works only on what it resolved.

I keep `compIndex` with its current meaning, so the timing does not change. It starts at 1. Step 1 presses entries 0 and 1. Step k presses entry k. The run stops when `compIndex` is no longer below the array length. With 3 lines the array holds 4 circles: steps 1 to 3 press, and step 4 stops, exactly as the existing comment describes.

With a single line the array is [left0, right0]. Step 1 presses both, and step 2 stops; the old code did the same. With zero lines the old code cancelled on the first tick without pressing. The new code never starts the timer, which is equivalent from the outside.

For matching, exact equality is the wrong tool because these points come from stored line models and from transforms. I use an absolute tolerance on x and y, a small constant of 0.001, which is far below any plausible spacing between circles. I keep the rule of comparing x and y only, because z may well differ between a circle and a stored point. I also skip destroyed entries in `circles`, since reading `transform` on one would throw.

I considered switching the timer to a coroutine. I keep `InvokeRepeating` under the same method name instead. GameController.Update cancels the run when the player drags, and that is probably done through `CancelInvoke` on this component; a coroutine would silently escape that cancel. For the same reason, `AutoComplineOneCircle` stays public and keeps its name.

Stopping becomes one public method. It cancels that named invoke, resets `compIndex` to 1, and drops the resolved array. `AutoCompline` calls it first, so a second start never stacks two timers. The end-of-run branch calls it too.

The running state is exposed as a read-only property built on `IsInvoking("AutoComplineOneCircle")`. I do not keep a separate flag, because a cancel from outside would leave such a flag stale. `IsInvoking` reflects the timer itself. If a cancel from outside leaves the array set, the next start clears it anyway.

Two more cases need care once circles are resolved ahead of time. First, a circle may be destroyed after resolution. Pressing goes through a small helper that checks for a Unity-null object. If the circle is gone, the helper stops the run and returns false, so the tick ends without advancing. Second, a level marked `isPreviousLevel` can survive longer than one step when held by `SetNextLevel(false)`. Its resolved circles belong to a level that is no longer in play, so `Update` stops any running auto-solve on such a level next to where it already clears the active line.

The interval becomes a public `autoComplineInterval` that defaults to 1f, so existing behaviour is unchanged. It is passed through `Mathf.Max` with a floor of 0.05f, because `InvokeRepeating` rejects a non-positive repeat rate and an inspector value of 0 would otherwise break the call. The file header and the doc comments that say "one per second" are rewritten to describe the configurable interval. The comment in `FindCircle` no longer says that the caller throws.

A test should pin down several things. With 3 lines laid out normally, presses come in the order left0, left1 on the first tick, then left2, then right2, and the timer is inactive after the fourth tick. A right end stored 1e-7 away from its circle must still resolve. A point with no circle nearby must mean no press happens and the property reports false. Cancelling through `CancelInvoke` from outside must turn the property false. Flagging a level as previous while it runs must stop it on the next frame.

@@ -2,7 +2,8 @@
  * Holds one level's line renderers and drives its lifetime. An instance marked as the previous
  * level hides its drag line and destroys itself on the next physics step unless held by
  * SetNextLevel(false). It can also solve the level by pressing circles in answer order, one per
- * second.
+ * autoComplineInterval seconds (one second by default). The answer is resolved to circles before
+ * the first press, so a level whose answer points match no circle is not started at all.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
         if (isPreviousLevel)
         {
             activeLine.GetComponent<LineRenderer>().positionCount = 0;
+            // A level that has been replaced must not keep pressing circles.
+            if (IsAutoComplining)
+                StopAutoCompline();
         }
     }
 
@@ -75,51 +79,111 @@
         }
     }
 
+    // Seconds between auto-solve steps. Very small values are raised to minAutoComplineInterval.
+    public float autoComplineInterval = 1f;
+    private const float minAutoComplineInterval = 0.05f;
+    // Largest distance on x or y at which a circle still counts as sitting on an answer point.
+    private const float circleMatchTolerance = 0.001f;
     private int compIndex = 1;
+    // Circles to press, in order: the left end of every line, then the right end of the last one.
+    private GameObject[] compCircles;
+
     /// <summary>
-    /// Starts at step 1 and presses one circle per second. GameController.Update cancels it when
-    /// the player drags.
+    /// True while the auto-solve timer runs. It reflects the timer itself, so it also turns false
+    /// when the timer is cancelled from outside.
+    /// </summary>
+    public bool IsAutoComplining
+    {
+        get { return IsInvoking("AutoComplineOneCircle"); }
+    }
+
+    /// <summary>
+    /// Resolves the answer to circles, then starts at step 1 and presses one circle per
+    /// autoComplineInterval seconds. Does nothing if the level has no lines or an answer point has
+    /// no circle. A run already going is stopped first. GameController.Update cancels it when the
+    /// player drags.
     /// </summary>
     public void AutoCompline()
     {
+        StopAutoCompline();
+        compCircles = BuildCompCircles();
+        if (compCircles == null)
+            return;
+        InvokeRepeating("AutoComplineOneCircle", 0f, Mathf.Max(autoComplineInterval, minAutoComplineInterval));
+    }
+
+    /// <summary>
+    /// Stops a running auto-solve and resets it to step 1.
+    /// </summary>
+    public void StopAutoCompline()
+    {
+        CancelInvoke("AutoComplineOneCircle");
         compIndex = 1;
-        InvokeRepeating("AutoComplineOneCircle", 0f, 1f);
+        compCircles = null;
     }
 
     public void AutoComplineOneCircle()
     {
-        // After the last step, the counter is reset and the timer stopped. With 3 lines, steps 1
-        // to 3 run and step 4 stops.
-        if (compIndex > GameController.GetGameController().currentLevelController.lineModels.Length)
+        // After the last step, the run is stopped and reset. With 3 lines there are 4 circles:
+        // steps 1 to 3 run and step 4 stops.
+        if (compCircles == null || compIndex >= compCircles.Length)
         {
-            compIndex = 1;
-            CancelInvoke();
+            StopAutoCompline();
             return;
         }
         // The first step also presses the left end of line 0 to start the chain; each step then
-        // presses the next line's left end, one per second, and the last step the last line's
+        // presses the next line's left end, one per interval, and the last step the last line's
         // right end.
-        if (compIndex == 1)
+        if (compIndex == 1 && !PressCompCircle(compCircles[0]))
+            return;
+        if (!PressCompCircle(compCircles[compIndex]))
+            return;
+        compIndex++;
+    }
+
+    // Presses one circle of the resolved answer. A circle destroyed since the run started ends it.
+    private bool PressCompCircle(GameObject circle)
+    {
+        if (circle == null)
         {
-            FindCircle(GameController.GetGameController().currentLevelController.circles, GameController.GetGameController().currentLevelController.lineModels[0].leftPostion).GetComponent<CircleController>().MouseDown();
+            StopAutoCompline();
+            return false;
         }
+        circle.GetComponent<CircleController>().MouseDown();
+        return true;
+    }
+
+    // Returns the circles in press order, or null if there are no lines or a point has no circle.
+    private GameObject[] BuildCompCircles()
+    {
         LineModel[] lineModels = GameController.GetGameController().currentLevelController.lineModels;
-        FindCircle(GameController.GetGameController().currentLevelController.circles, compIndex < lineModels.Length ? lineModels[compIndex].leftPostion : lineModels[compIndex - 1].rightPostion).GetComponent<CircleController>().MouseDown();
-        compIndex++;
+        GameObject[] circles = GameController.GetGameController().currentLevelController.circles;
+        if (lineModels.Length == 0)
+            return null;
+        GameObject[] sequence = new GameObject[lineModels.Length + 1];
+        for (int i = 0; i < lineModels.Length; i++)
+        {
+            sequence[i] = FindCircle(circles, lineModels[i].leftPostion);
+            if (sequence[i] == null)
+                return null;
+        }
+        sequence[lineModels.Length] = FindCircle(circles, lineModels[lineModels.Length - 1].rightPostion);
+        return sequence[lineModels.Length] == null ? null : sequence;
     }
 
     private GameObject FindCircle(GameObject[] circles, Vector3 circlePos)
     {
         foreach (GameObject circle in circles)
         {
-            // Exact float equality on x and y only. If no circle sits at that point the result is
-            // null, and the GetComponent call in the caller throws.
-            if (circle.transform.position.x.Equals(circlePos.x))
+            if (circle == null)
+                continue;
+            // Compares x and y only, within circleMatchTolerance, so that rounding in the stored
+            // answer points does not lose a circle. If no circle sits near that point the result
+            // is null, and the caller does not start the run.
+            if (Mathf.Abs(circle.transform.position.x - circlePos.x) <= circleMatchTolerance
+                && Mathf.Abs(circle.transform.position.y - circlePos.y) <= circleMatchTolerance)
             {
-                if (circle.transform.position.y.Equals(circlePos.y))
-                {
-                    return circle;
-                }
+                return circle;
             }
         }
         return null;
